The header row for a rectangle corner gives its text only as one finished string: the coordinate title followed by the corner's current position in parentheses. A view that wants to style the two parts differently, put them on separate lines or drop the position on a narrow screen has to cut that string apart, which is fragile with localized text. Make the two parts available for binding on their own, as CoordinateTitle and PositionTitle. PositionTitle must follow the rectangle as its points move, just as the label does. Name must keep its present text and updates.

The row currently has one readable text, Name, which returns the value of _nameField. CalculateName fills that field: it gets the coordinate title for _shape, asks the position detection service where the point lies, localizes the answer, and joins both as title, space, position in parentheses. The two ingredients exist only as the locals coordinateTitle and positionString, so they are gone once the method returns. Anything bound to this row gets the joined text or nothing.

That is the root of the need. The layout decision, parentheses on the same line, is made inside the view model, and a view cannot undo it safely. Splitting at the opening parenthesis works only while no translated title contains one, and translations are exactly what nobody here controls. The parts are already computed separately, so the sensible thing is to offer them before they are joined, and to leave the joined form alone for whoever binds to it today.

The two parts differ in nature. The coordinate title depends only on _shape, which the constructor sets from its argument and which is a readonly field, so no point movement can alter it. A plain CoordinateTitle property that calls CalculateCoordinateTitle(_shape) is enough; it needs no field and no refresh. I prefer evaluating it on each read to storing it in the constructor, because an unsupported shape would then probably fail at a different moment than it does now, and a stored string would also hold on to whichever language was active at construction.

The position does change, so PositionTitle needs the same treatment as Name: a calculated field created through CalculatedFields.CreateCalculatedField with this, its own property name and a calculation method. That is the mechanism the class already relies on for its label, so a bound view should hear about a new position the same way it hears about a new label. A plain property would return the right text when read, but nothing would tell the view to read it again after a drag.

One choice deserves thought: whether CalculateName should build the label from the value in the position field or ask the service again. Reading the field would save one detection per update, but it would make Name correct only if the position field has been refreshed first and if its value is current immediately after Refresh. The second point belongs to the calculated field's implementation and would have to be checked. I would rather have both calculations go through one shared method, CalculatePositionTitle, which reads the rectangle directly. The cost is a second call to GetPointPosition per update, which probably amounts to comparing two corners. In return Name depends on the same live inputs as before.

OnPointsUpdated then refreshes both fields. I put the position first and the label second, so that a listener reacting to the label finds a PositionTitle that has already been refreshed. Since the handler is attached to both the UI-thread and the main-thread event, the new property follows both sources without any further subscription. For the same reason there is nothing new to detach on disposal, and the comment about Dispose releasing both handlers stays true; it only has to mention the position next to the label.

Take the case in the existing comment: a TopLeftPoint dragged below the other corner while staying earlier. Suppose the localized strings are "Point 1" for Coordinate1 and "Bottom left" for the position. Today Name gives "Point 1 (Bottom left)" and that is all there is. Afterwards Name still gives "Point 1 (Bottom left)", CoordinateTitle gives "Point 1" and PositionTitle gives "Bottom left". If the point is dragged back above the other corner and the position text becomes "Top left", Name turns into "Point 1 (Top left)", PositionTitle into "Top left", and CoordinateTitle stays "Point 1".

For callers this is purely additive. The factory that builds the row passes a shape, the rectangle and the detection service, and those three arguments remain all that is needed. The interpolated string keeps its format, and the title is still evaluated before the position, so a shape without a title fails in the label calculation before the service is asked, as it does now.

Tests should pin the exact Name text for both corners, so that the joined format cannot drift, and check that it equals the two parts put together. They should also raise each of the two point events in turn with a changed detection result and confirm that PositionTitle and Name both report the new position, with a change notification for each. A last check is that CoordinateTitle reads the same before and after such an event.

@@ -1,8 +1,9 @@
 /*
- * Header row for one rectangle corner whose label combines the corner's coordinate title with
- * where that point now lies relative to the opposite corner. The label is a calculated field that
- * is recomputed whenever the rectangle reports point changes from either thread, using the
- * position detection service.
+ * Header row for one rectangle corner. It offers the corner's coordinate title, the place where
+ * that point now lies relative to the opposite corner, and a label that combines the two. The
+ * position and the label are calculated fields that are recomputed whenever the rectangle reports
+ * point changes from either thread, using the position detection service. The title depends only
+ * on the corner and never changes with the points.
  */
 using System;
 using Mobile.Domain.Drawings;
@@ -18,6 +19,7 @@
 	{
 		private readonly IMainThreadRectangle _mainThreadRectangle;
 		private readonly ICalculatedField<string> _nameField;
+		private readonly ICalculatedField<string> _positionTitleField;
 		private readonly IRectangleSelectedPointPositionDetectionService _rectangleSelectedPointPositionDetectionService;
 		private readonly RectangleSelectedShape _shape;
 
@@ -37,29 +39,50 @@
 				nameof(Name),
 				CalculateName);
 
+			// PositionTitle works the same way, so that a view bound to the position alone is
+			// told about changes too.
+			_positionTitleField = CalculatedFields.CreateCalculatedField(
+				this,
+				nameof(PositionTitle),
+				CalculatePositionTitle);
+
 			// Both events are handled, so point changes reported from either thread update the
-			// label; Dispose must detach both handlers to release this view model from the
-			// rectangle.
+			// position and the label; Dispose must detach both handlers to release this view
+			// model from the rectangle.
 			_mainThreadRectangle.PointsUpdatedFromUiThread += OnPointsUpdated;
 			_mainThreadRectangle.PointsUpdatedFromMainThread += OnPointsUpdated;
 		}
 
+		// The complete label: CoordinateTitle followed by the position in parentheses.
 		public string Name => _nameField.Value;
+
+		// The label's first part on its own. It depends only on the shape, so it needs no refresh.
+		public string CoordinateTitle => CalculateCoordinateTitle(_shape);
+
+		// The label's second part on its own, without the parentheses.
+		public string PositionTitle => _positionTitleField.Value;
 
 		private void OnPointsUpdated(IMainThreadDrawing a)
 		{
+			// The position goes first, so a listener reacting to Name finds it already refreshed.
+			_positionTitleField.Refresh();
 			_nameField.Refresh();
 		}
 
 		private string CalculateName()
 		{
-			var coordinateTitle = CalculateCoordinateTitle(_shape);
-			var positionString = _rectangleSelectedPointPositionDetectionService
+			// The position is calculated here rather than read from PositionTitle, so the label
+			// does not depend on the order in which the two fields are refreshed.
+			// Example: a TopLeftPoint moved below the other corner while staying earlier yields
+			// the Coordinate1 string followed by the localized BottomLeft text in parentheses.
+			return $"{CoordinateTitle} ({CalculatePositionTitle()})";
+		}
+
+		private string CalculatePositionTitle()
+		{
+			return _rectangleSelectedPointPositionDetectionService
 				.GetPointPosition(_mainThreadRectangle, _shape)
 				.ToLocalizedString();
-			// Example: a TopLeftPoint moved below the other corner while staying earlier yields
-			// the Coordinate1 string followed by the localized BottomLeft text in parentheses.
-			return $"{coordinateTitle} ({positionString})";
 		}
 
 		private string CalculateCoordinateTitle(RectangleSelectedShape shape)
